On the card terminal settings control, a wrong service address, branch number or cashbox number is only discovered when the settings are collected. That attempt stops at the first bad value, so someone with two mistakes meets them one after the other, and a bad value in a loaded config looks the same as a good one. Please show the problem next to the box itself, with a short explanation, as soon as the user leaves the box or a config is loaded. Every wrong box should be marked. What is accepted, saved and refused must stay the same.

The checks on this control live in GetConfig. It throws on an address that is not an absolute URI and on a number box that does not parse as a long, and in that case it returns nothing. That protects the saved config, but it is the only moment at which the control says anything about the input. Until then a wrong value just sits in its text box.

The exceptions also arrive one at a time. Suppose the branch number box holds "5 A" and the cashbox number box holds "12a". The present GetConfig throws "Номер филиала должен быть числом" and never gets to the cashbox check. After the branch number is corrected, the next attempt throws "Номер кассы должен быть числом". Both mistakes are on the form from the start, so the user should see both together.

Loading has the same gap. SetConfig copies the stored values into the boxes, sets chkUsePayouts and returns. If a stored cashboxNumber is "A5", the box shows "A5" with no hint that GetConfig is going to refuse it. Someone who opens the settings to change something else then gets an exception about a box they have not touched.

The standard Windows Forms tool for this is ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. It fits well here because the class already has a components field, set to null, and ErrorProvider can register itself in such a container. I create the container in InitializeComponent and pass it to the provider, so the provider is disposed together with the container. A label per box would also work, but it would need layout space and its own show and hide logic.

For the timing I choose the Validated event of each of the three boxes. TextChanged would cover typing and loading with a single hook, but it would mark the address from the first letter until the scheme is complete, which is noise while somebody is still typing. Validated is raised when the focus leaves the box for a control that causes validation, which is the default for buttons and text boxes. I do not use Validating with Cancel, because that would trap the user in the box, and nothing here asks for that.

Validated is not raised when code assigns Text, so SetConfig needs its own call. ShowInputErrors runs after all controls are filled and checks the three boxes together. This also clears a mark left over from the previous values: if "12a" is marked and a config with a cashbox number of 12 is loaded, the mark has to go. An empty config returns before any box is changed, and therefore the marks still match the text on screen.

A mark must mean exactly that GetConfig would refuse the value, otherwise it misleads. For the numbers I use long.TryParse on the trimmed text, the same parse GetConfig relies on. For the address I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument Uri constructor without throwing. Empty boxes get no mark, since they are allowed. I move the two number messages into constants, so the tooltip and the exception carry one text; the wording of the exceptions does not change.

The address needs a message of its own, because the exception from the Uri constructor is a general framework text that does not name the box. With "terminal/api" as the address, leaving the box currently shows nothing, and GetConfig throws later. With the new code, leaving the box puts an icon beside txtUrl saying that the address must be complete and include the protocol. GetConfig still throws the same exception for that value if it is called anyway.

Some inputs deserve care. "007" parses as a long, so neither number box is marked, and the cashbox number is still stored as 7. A string of twenty nines does not fit in a long, so it is marked with the message that the value must be a number; that is a little imprecise, but it is the message GetConfig gives for it. An address such as "terminal:8080/api" passes, because Uri reads "terminal" as a scheme. Marking it would be stricter than GetConfig, so I leave it unmarked.

Two display details matter. The default icon is 16 pixels wide, and the space to the right of the text boxes is just enough for it at the design size, so the layout can stay as it is. I also switch blinking off with ErrorBlinkStyle.NeverBlink, because a steady icon is enough on a form this small. At other display scales the position of the icon is worth a look by eye.

For the rest of the program little changes. BasePaymentControl creates the control with a parameterless constructor, and that constructor keeps its signature. SetConfig still returns a completed task, and GetConfig does not touch the marks at all. If GetConfig runs while the focus is still in a wrong box, for instance through a keyboard shortcut, the exception appears as it does now and the mark follows when the focus leaves.

A test should pin down that marks and exceptions agree. It can load a config with branchNumber "5 A" and cashboxNumber "12a", check that both boxes carry their messages, and check that GetConfig throws the branch number message. Loading a valid config afterwards should clear both marks. Cases with empty boxes, "007" and a relative address would cover the rest of the rule. Because errorProvider is private, such a test probably has to read it through reflection, and the Validated path is easiest to confirm by hand on the form.

@@ -3,7 +3,8 @@
  * the controls from a non-empty config, and GetConfig builds a new object with url and usePayouts
  * always and branch, branchNumber and cashboxNumber only when typed. GetConfig throws on an
  * address that is not an absolute URI or on a number box that does not parse as a long, and then
- * returns nothing.
+ * returns nothing. The boxes that GetConfig would refuse are marked with an error icon when the
+ * user leaves them and after SetConfig has filled them; the marks do not block anything.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -25,11 +26,21 @@
     private Label label4;
     private TextBox txtCashboxNumber;
     private CheckBox chkUsePayouts;
+    private ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
 
+    private const string UrlError = "Адрес сервиса должен быть полным, вместе с протоколом";
+    // Shown beside the box and thrown by GetConfig.
+    private const string BranchNumberError = "Номер филиала должен быть числом";
+    private const string CashboxNumberError = "Номер кассы должен быть числом";
+
     public MkassaControl()
     {
         InitializeComponent();
+        // Checked on leaving the box, not on every key, so a half-typed address is not marked.
+        txtUrl.Validated += (sender, e) => ShowUrlError();
+        txtBranchNumber.Validated += (sender, e) => ShowNumberError(txtBranchNumber, BranchNumberError);
+        txtCashboxNumber.Validated += (sender, e) => ShowNumberError(txtCashboxNumber, CashboxNumberError);
     }
 
     public override Task SetConfig(JObject config)
@@ -43,7 +54,37 @@
         // A non-empty config without a key clears the matching box or unchecks the payouts box,
         // rather than keeping what was shown.
         chkUsePayouts.Checked = config.ContainsKey("usePayouts") && Helper.getBool(config, "usePayouts");
+        // Setting Text from code does not raise Validated, so the loaded values are checked here.
+        ShowInputErrors();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Marks every box whose text GetConfig would refuse and clears the marks of the others.
+    /// </summary>
+    private void ShowInputErrors()
+    {
+        ShowUrlError();
+        ShowNumberError(txtBranchNumber, BranchNumberError);
+        ShowNumberError(txtCashboxNumber, CashboxNumberError);
+    }
+
+    private void ShowUrlError()
+    {
+        var url = txtUrl.Text.Trim();
+        // Accepts what the Uri constructor in GetConfig accepts; an empty address is not checked
+        // there, so it is not marked either.
+        var isValid = string.IsNullOrEmpty(url) || Uri.TryCreate(url, UriKind.Absolute, out _);
+        // An empty message removes the icon.
+        errorProvider.SetError(txtUrl, isValid ? string.Empty : UrlError);
+    }
+
+    private void ShowNumberError(TextBox textBox, string message)
+    {
+        var number = textBox.Text.Trim();
+        // The number boxes are optional, so an empty one is valid.
+        var isValid = string.IsNullOrEmpty(number) || long.TryParse(number, out _);
+        errorProvider.SetError(textBox, isValid ? string.Empty : message);
     }
 
     public override JObject GetConfig()
@@ -75,7 +116,7 @@
         {
             // Stored as text, as the service reads it, but checked to be a number.
             if (!long.TryParse(branchNumber, out _))
-                throw new Exception("Номер филиала должен быть числом");
+                throw new Exception(BranchNumberError);
             result["branchNumber"] = branchNumber;
         }
 
@@ -83,7 +124,7 @@
         if (!string.IsNullOrEmpty(cashboxNumber))
         {
             if (!long.TryParse(cashboxNumber, out long cashboxNumberValue))
-                throw new Exception("Номер кассы должен быть числом");
+                throw new Exception(CashboxNumberError);
             // Unlike branchNumber, the parsed number is saved, so "007" is stored as 7 here but as
             // "007" for branchNumber.
             result["cashboxNumber"] = cashboxNumberValue;
@@ -103,6 +144,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
         label1 = new Label();
         txtUrl = new TextBox();
         label2 = new Label();
@@ -187,6 +230,12 @@
         chkUsePayouts.TabIndex = 4;
         chkUsePayouts.Text = "Использовать выплаты";
         chkUsePayouts.UseVisualStyleBackColor = true;
+        // 
+        // errorProvider
+        // 
+        // The 16 pixels to the right of the text boxes are just enough for the icon.
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         // 
         // MkassaControl
         //
